Adding a schedule does storage work it does not need. When CopyToRealm runs with skipDefaults, an unset CompanyId is left out, yet CreateDate and UpdateDate are written every time, even when both are null. Schedules without those dates pay for two pointless writes on every insert, which adds up when many are saved together. With skipDefaults, a null CreateDate or UpdateDate should be left alone, so storage keeps what it already holds. Real dates must still be saved, a copy without skipDefaults must still write nulls, and ScheduleDate must always be written as today.

CopyToRealm is the path every schedule takes when it is added to the database, so its cost is paid once per record. The method casts the instance and then hands each private field except _id to the matching public property. On an attached object each of those assignments is probably a write that crosses into the storage engine, which costs far more than comparing a field in memory. The useful saving is therefore in assignments that do not need to happen at all.

The skipDefaults flag exists for that purpose. CompanyId shows the rule: it is assigned only when skipDefaults is false or when the field differs from default(int). CreateDate and UpdateDate sit just above it and ignore the flag. Both are assigned unconditionally, and the comment there says outright that a null CreateDate still overwrites the stored date when skipDefaults is true.

This matters because the null case is probably the common one. The code that builds a ScheduleRealm from a booking model fills in CompanyId, the promotion values, ScheduleDate, the prices and the driver details, and I know of no assignment there to CreateDate or UpdateDate. If that holds, each of those inserts performs two writes whose only content is null, and saving a batch of a hundred schedules performs two hundred of them.

I want both dates to follow the rule CompanyId already follows: assign when skipDefaults is false, or when the field differs from its type's default. The type here is DateTimeOffset?, so the default is null. Comparing with default(DateTimeOffset?) keeps the form of the neighbouring test and makes the meaning exact, since only a missing date counts as unset.

Take an instance with _createDate null, _updateDate null and _companyId 7, copied with skipDefaults true. Today CreateDate and UpdateDate are both assigned null and CompanyId is assigned 7, which is three assignments for one piece of information. With the guards, both date conditions are false and only CompanyId is assigned out of those three. If _createDate instead holds 1 May 2020, its condition is true and the date is assigned exactly as it is now, while the null UpdateDate is still passed over.

The edge I have to get right is the difference between null and the smallest date. If someone explicitly assigns default(DateTimeOffset) to CreateDate, the nullable field has a value, and comparing it with null yields a difference, so it is still written. A test against default(DateTimeOffset) would have dropped that value and let null through, which is wrong both ways. With skipDefaults false the first half of the condition is true, so a null date still clears whatever is stored, and a full overwrite keeps its present meaning.

ScheduleDate looks like a candidate for the same treatment, but I am leaving it unconditional. It cannot be null, so an unset field holds default(DateTimeOffset), and I cannot assume that a fresh row starts with that same value in a required date column. Skipping the write could make an unset date read back as something else, trading correctness for one write. The two nullable columns do not carry that risk, because an unwritten nullable column in a new row should read back as null, which is what the write would have stored.

There is one visible difference. If CopyToRealm is called with skipDefaults true against a row that already holds a CreateDate, a null field used to erase that date and will now leave it in place. That matches what a CompanyId of 0 already does under the same flag. As far as I know the library sets the flag only for rows it has just created, in which case the stored result is identical, but that is worth confirming against the library version in use.

I also considered assigning to storage directly from this method instead of going through the public properties. That would only trim a little managed overhead per field while leaving the two needless writes where they are, and it would tie the helper to how the properties store their values. Comparing each field with the stored value before writing is another possibility, but it adds a read for every column, which is a poor trade on a fresh insert. Guarding the two dates removes work without adding any.

Several comments have to move with the behaviour. The summary on UpdateDate claims there is no skipDefaults guard, and the remark on ScheduleDate calls it unguarded like the other dates; both become false. The explanation of the guard belongs ahead of the dates, since they become the first fields it covers. A test should pin four cases for each nullable date: null with skipDefaults true leaves an existing value alone, null with skipDefaults false clears it, a real date is stored either way, and an unset ScheduleDate is still written.

@@ -40,8 +40,8 @@
         private string _note;
         /// <summary>
         /// Unlike the two nullable dates, this field cannot be null, so a new instance starts at
-        /// default(DateTimeOffset), and CopyToRealm writes that default unless a date is assigned
-        /// first.
+        /// default(DateTimeOffset). CopyToRealm writes that default even with skipDefaults, unless
+        /// a date is assigned first.
         /// </summary>
         private DateTimeOffset _scheduleDate;
         private int _vehicleTypeId;
@@ -107,7 +107,8 @@
         }
         /// <summary>
         /// DateTimeOffset? lets a stored null come back as null through the nullable cast rather
-        /// than failing.
+        /// than failing. With skipDefaults, a null date is not copied into storage, which saves a
+        /// write for every schedule added without one.
         /// </summary>
         [DoNotNotify]
         [Preserve]
@@ -134,8 +135,8 @@
             }
         }
         /// <summary>
-        /// Like CreateDate, this is nullable and has no skipDefaults guard in CopyToRealm, so a
-        /// null here is written over any stored value.
+        /// Like CreateDate, this is nullable and guarded by skipDefaults in CopyToRealm. A null
+        /// here is written over a stored value only when skipDefaults is false.
         /// </summary>
         [DoNotNotify]
         [Preserve]
@@ -894,13 +895,20 @@
             {
                 // The cast throws InvalidCastException if any other object type is passed in.
                 var typedInstance = (ScheduleRealm)instance;
-                // Both nullable dates are copied with no skipDefaults test. With CreateDate null
-                // and skipDefaults true, the null still overwrites the stored date.
-                typedInstance.CreateDate = typedInstance._createDate;
-                typedInstance.UpdateDate = typedInstance._updateDate;
                 // Each guarded field is written when skipDefaults is false, or when it differs
-                // from its type's default. Example: _companyId 7 is always written; _companyId 0
-                // with skipDefaults true is skipped.
+                // from its type's default. Every skipped field saves one write to storage.
+                // For the nullable dates the default is null, so an unset date is skipped, while
+                // an explicitly assigned default(DateTimeOffset) is still written.
+                if (!skipDefaults || typedInstance._createDate != default(DateTimeOffset?))
+                {
+                    typedInstance.CreateDate = typedInstance._createDate;
+                }
+                if (!skipDefaults || typedInstance._updateDate != default(DateTimeOffset?))
+                {
+                    typedInstance.UpdateDate = typedInstance._updateDate;
+                }
+                // For ints the default is 0: _companyId 7 is always written; _companyId 0 with
+                // skipDefaults true is skipped.
                 if (!skipDefaults || typedInstance._companyId != default(int))
                 {
                     typedInstance.CompanyId = typedInstance._companyId;
@@ -927,8 +935,9 @@
                 {
                     typedInstance.Note = typedInstance._note;
                 }
-                // ScheduleDate is unguarded like the other dates, so default(DateTimeOffset) is
-                // written when the field was never set.
+                // ScheduleDate is the one date without a guard. The value a new row holds before
+                // any write need not equal default(DateTimeOffset), so that default is written
+                // out even when the field was never set.
                 typedInstance.ScheduleDate = typedInstance._scheduleDate;
                 if (!skipDefaults || typedInstance._vehicleTypeId != default(int))
                 {
